On the matching screen, going back is sent to the server every time it is asked for, even while an earlier cancel is unanswered or after a match has been found. One stay in the line can therefore produce several cancels, and a late answer can pull the player out of a duel that is already made. A repeated completion notice also makes a second duel.

Each stay should have at most one cancel pending and make one duel. Going back should do nothing once a match is found, and a refused cancel should leave the player free to try again.

SwitchToCancelState has one condition today, whether the history entry has been popped. If it has not, the method dispatches PopHistory and returns, and the entry calls back in. If it has, the method calls ProcessCancel unconditionally. Nothing records that a cancel is already on its way, that a match has been found, or that a duel has been made. The class acts on all three events but remembers none of them, and that is the cause of every symptom here.

Take a player who goes back twice before the server replies. On the first press historyPopped is false, so the entry is popped, its callback re-enters the method and ProcessCancel runs. On the second press the flag is probably true already, so ProcessCancel runs again at once. That makes two requests for one departure. Depending on the answers, either SwitchToState is dispatched twice, or the second answer is a refusal traced as "Cancel is Failed: " for a cancel that in fact worked. With the stay tracked, the first press moves it to Leaving and the second returns before reaching either the history or the server.

The matched case is subtler. The method's own comment says the server refuses once matched, so a cancel at that point is a request whose answer is known. If the entry has not been popped yet, though, the present code pops it first, and the refusal does nothing to bring it back. Returning before the history check leaves the entry where it is. The back button is locked at that point, but the method is public, so the rule belongs here as well as in the screen. One visible difference is that such a call no longer produces the error trace, because no request is made.

I considered a second boolean next to historyPopped, something like a pending flag. It would cover the double press, but the match and the duel would each need another flag, and most combinations of them would be meaningless. The stay moves through an ordered sequence: waiting, leaving, matched, duelling. A small private enum says that directly, and a single comparison against Leaving covers every point at which going back has nothing to do. I keep historyPopped, because it answers a different question, namely whose entry is on the history.

The answers to a cancel have to respect whatever happened while it was in flight. Suppose a cancel is sent and MATCH_FOUND arrives before the refusal. The stay becomes Matched, and the refusal must not put it back to Waiting, or going back would open up again in the middle of a match. So a refusal restores Waiting only if the stay is still Leaving. In the ordinary case it is, and the next press sends a fresh cancel, just as a player can try again today.

An accepted cancel normally dispatches SwitchToState with the base state, and that stays so. The exception is when the duel has already been made: the present callback would still switch the player to the mode's state underneath it, and the new one returns instead. If a match has only been found and the server nevertheless accepts the cancel, I follow the server and leave, as happens now. An acceptance means the player is out of the line, and holding them on the matching screen would strand them.

For the notices, today each MATCH_COMPLETE calls DuelFactory.CreatePvpDuel, so two copies carrying the same roomInfo make two duels. Once the stay is Dueling, the handler returns before parsing anything, so the second copy has no effect. I read the room and the duel text out of the notice before moving to Dueling. If the room cannot be read, the stay has not been marked as finished, and a later good notice can still complete it. The unlock is still dispatched first, in its present order.

It is tempting to ignore a repeated MATCH_FOUND too, but I leave it alone. If an opponent fails to confirm, the server may well pair the player again and announce it with the same notice, and swallowing that one would leave the new match unconfirmed. Before the duel is made, every MATCH_FOUND therefore still dispatches LockBackButton and calls ProcessConfirm, exactly as it does now. MATCH_COMPLETE without a preceding MATCH_FOUND keeps working as well.

Arriving at the Matching state sets the stay to Waiting just before ProcessWait. That gives a fresh start should the same module instance ever serve a second visit, and it means a cancel sent before the player was in the line does not block one sent afterwards. The three modes that derive from this class, lab arena, random and rank, implement ProcessCancel with the same two callbacks, so their side does not change.

One thing still has to be checked: that ProcessCancel always ends in one of its callbacks. The failure callback takes a LogicError, so a lost connection may be handled elsewhere, probably by a retry in the network layer. If some path gave no answer at all, the stay would remain Leaving and further presses would be ignored, whereas today they would send again.

The tests should drive a subclass that counts its calls and holds on to the callbacks. Two cancels before an answer give one ProcessCancel, and a refusal followed by another cancel gives a second. After MATCH_FOUND, a cancel gives neither a PopHistory nor a ProcessCancel, even when an earlier refusal arrives late. Two MATCH_COMPLETE notices make one duel, and an acceptance arriving after that dispatches no SwitchToState. Two MATCH_FOUND notices should still produce two locks and two confirms, so that nobody later tightens that case by accident.

@@ -13,7 +13,8 @@
     /// The Matching state's module of one PVP mode: as the matching screen opens it puts the
     /// player in the mode's line with the current deck; when the server finds a match the way
     /// back is locked and the match is confirmed; when the server has made the room, the duel is
-    /// made from it. Going back cancels and returns to the mode's own state.
+    /// made from it. Going back cancels and returns to the mode's own state, as long as no match
+    /// is found. One stay in the line has one cancel under way at most, and makes one duel.
     /// </summary>
     public abstract class QueueModuleBase : Module
     {
@@ -22,6 +23,23 @@
 
         readonly MVStateModule.State baseState;
         readonly DuelType duelType;
+
+        /// <summary>
+        /// How far the player's stay in the line has come; the order is that of the stay.
+        /// </summary>
+        enum Stage
+        {
+            /// <summary>In the line, or on the way into it.</summary>
+            Waiting,
+            /// <summary>A cancel is sent, and the server has not answered it yet.</summary>
+            Leaving,
+            /// <summary>A match is found; there is no way back.</summary>
+            Matched,
+            /// <summary>The room is made, and the duel from it.</summary>
+            Dueling
+        }
+
+        Stage stage = Stage.Waiting;
 
         protected QueueModuleBase(MVStateModule.State baseState, DuelType duelType)
         {
@@ -36,20 +54,43 @@
         bool historyPopped;
 
         /// <summary>
-        /// Leaves the line and goes back to the mode's state; once matched the server refuses,
-        /// and the match goes on. The matching screen's own back goes the history's way, so that
+        /// Leaves the line and goes back to the mode's state. While a cancel is unanswered, and
+        /// once matched (the server would refuse), it does nothing, and the history is left as it
+        /// is. The matching screen's own back goes the history's way, so that
         /// the module's entry (pushed as it came in, calling back here) goes with it.
         /// </summary>
         public void SwitchToCancelState()
         {
+            if (stage >= Stage.Leaving)
+                return;
+
             if (!historyPopped)
             {
                 new UIHistoryModule.PopHistory().Dispatch();
                 return;
             }
-            ProcessCancel(
-                () => new MVStateModule.SwitchToState(baseState).Dispatch(),
-                error => Trace.Error("Cancel is Failed: " + error.msg));
+            stage = Stage.Leaving;
+            ProcessCancel(OnCancelAccepted, OnCancelRefused);
+        }
+
+        /// <summary>
+        /// The player is out of the line; a duel made in the meantime is not left for it.
+        /// </summary>
+        void OnCancelAccepted()
+        {
+            if (stage == Stage.Dueling)
+                return;
+            new MVStateModule.SwitchToState(baseState).Dispatch();
+        }
+
+        /// <summary>
+        /// Still in the line, and free to cancel again, unless a match was found in the meantime.
+        /// </summary>
+        void OnCancelRefused(LogicError error)
+        {
+            if (stage == Stage.Leaving)
+                stage = Stage.Waiting;
+            Trace.Error("Cancel is Failed: " + error.msg);
         }
 
         /// <summary>
@@ -64,6 +105,7 @@
         [Handler("Matching")]
         void OnHandle(MVStateModule.StateSwitchComplete msg)
         {
+            stage = Stage.Waiting;
             ProcessWait(GameSystem.FindModule<DeckModule>().CurrentDeckIndex);
         }
 
@@ -73,16 +115,25 @@
             if (msg.Message.type != InboxTypeOf(duelType))
                 return;
 
+            // The stay ends with its duel: a notice that comes again makes no second one.
+            if (stage == Stage.Dueling)
+                return;
+
             var notice = JObject.Parse(msg.Message.message);
             switch ((string)notice["notify"])
             {
                 case "MATCH_FOUND":
+                    // Confirmed each time: the server may find another match after a failed one.
+                    stage = Stage.Matched;
                     new LockBackButton().Dispatch();
                     ProcessConfirm();
                     break;
                 case "MATCH_COMPLETE":
                     new UnlockBackButton().Dispatch();
-                    DuelFactory.CreatePvpDuel(duelType, notice["roomInfo"].ToObject<PVPRoomInfo>(), (string)notice["duel"]);
+                    var roomInfo = notice["roomInfo"].ToObject<PVPRoomInfo>();
+                    var duel = (string)notice["duel"];
+                    stage = Stage.Dueling;
+                    DuelFactory.CreatePvpDuel(duelType, roomInfo, duel);
                     break;
             }
         }
